Saving an estimate line gives no feedback while the request and the reload run, and the save button stays clickable the whole time. A second click sends the same line again and reloads the estimate twice. The button should show that a save is in progress and refuse further clicks until the save and the reload are done, whether they succeed or fail.

`OnSaveLine` is an async void click handler. It reads the `EstimateLine` from the button's `Tag` and awaits `_api.UpdateBodyLineAsync`. It then awaits `OpenEstimateAsync(_active.Id)`, which fetches the estimate again and re-renders it. That is two network round trips, and nothing changes on screen during them. The clicked button keeps its content and stays enabled. Because each click starts its own independent async handler, nothing serialises the saves. If the user double-clicks, the handler runs twice: `UpdateBodyLineAsync` is sent twice with the same DTO, `OpenEstimateAsync` runs twice, and "Ligne enregistrée." is shown twice. With a single click the result is one update, one reload and one message, so only repeated clicks cause the problem.

The fix is to put the clicked button into a busy state for the length of the round trip. I disable it so that Avalonia ignores further clicks, and I replace its content with "…" so the user can see work is under way. I also need to restore it afterwards. A view-wide boolean flag would also block duplicate saves, but it gives no visual cue. It would also block saving a different line, which is a reasonable thing to do at the same time. Tying the state to the specific button keeps it local and visible. I put the two steps into small static helpers, `MarkBusy` and `ClearBusy`, next to `RowCell`. `MarkBusy` returns the original content, so the caller can hand it back to `ClearBusy` without the helpers knowing what the button normally shows. That could be text or an icon.

The restore has to happen on every exit path. I wrap the update and the reload in an inner try/finally inside the existing try, so the outer catch still turns any exception into the same "Ligne NON enregistrée" message. `OpenEstimateAsync` reports its own failures and returns false instead of throwing, so the finally covers both a failed update and a failed reload. The early return for a null `_active` or a wrong `Tag` happens before `MarkBusy`, so nothing needs restoring there. The pattern now captures the button as `button`. `RenderActive` probably rebuilds the line rows, so after a successful reload the restored button may already be detached from the visual tree. Setting its `Content` and `IsEnabled` then is harmless. If the rows are reused instead, the restore is exactly what makes the button usable again.

Apart from the two helpers, nothing outside the handler changes. `OpenEstimateAsync` and its other callers are untouched, and the messages keep their exact texts. A test should pin down three things. The button is disabled and shows "…" while `UpdateBodyLineAsync` is pending. It comes back enabled with its original content after a successful save. It also comes back after a failure in which the API throws.

Example: a double-click on a line's save button. Today that produces two update calls, two reloads and two "Ligne enregistrée." notices. After the change, the first click disables the button, the second click hits a disabled control and does nothing, and there is one update, one reload and one notice. A single click still produces exactly the same calls and message as before.

@@ -25,11 +25,18 @@
         // by a caller; everything is caught here and shown as a message.
         try
         {
-            if (_active == null || s is not Button { Tag: EstimateLine line }) return;
-            await _api.UpdateBodyLineAsync(_active.Id, line.Id, ToDto(line));
-            // The success message appears only if the reload also worked, since a failed reload
-            // has already shown its own error.
-            if (await OpenEstimateAsync(_active.Id)) Info("Ligne enregistrée.");
+            if (_active == null || s is not Button { Tag: EstimateLine line } button) return;
+            // The button stays disabled for the whole round trip so a second click cannot send
+            // the same line again while the first save and reload are still running.
+            var content = MarkBusy(button);
+            try
+            {
+                await _api.UpdateBodyLineAsync(_active.Id, line.Id, ToDto(line));
+                // The success message appears only if the reload also worked, since a failed reload
+                // has already shown its own error.
+                if (await OpenEstimateAsync(_active.Id)) Info("Ligne enregistrée.");
+            }
+            finally { ClearBusy(button, content); }
         }
         catch (Exception ex) { Erreur($"Ligne NON enregistrée : {Lisible(ex)}"); }
     }
@@ -123,4 +130,22 @@
         Grid.SetColumn(text, column);
         return text;
     }
+
+    /// <summary>
+    /// Disables the button and shows a progress mark in place of its content. The original
+    /// content is returned so it can be put back once the work is done.
+    /// </summary>
+    private static object? MarkBusy(Button button)
+    {
+        var previous = button.Content;
+        button.IsEnabled = false;
+        button.Content = "…";
+        return previous;
+    }
+
+    private static void ClearBusy(Button button, object? content)
+    {
+        button.Content = content;
+        button.IsEnabled = true;
+    }
 }
